In all-marks mode the list of views to place can get long, and the only way to find one view in it is to scroll. Add a box above the list that narrows it by the text shown, ignoring case. Views already checked must stay chosen while filtered out, and be placed with the rest in the same order as today. The summary should say how many chosen views are hidden, so nobody places one unknowingly. "Select available" should act only on the views shown, while "Clear" empties the whole selection. Giving up a little list height is fine.

The view list is filled by Populate, which clears the list control and adds every choice it is given. There is no way to narrow it. In all-marks mode it receives context.All, every mark found for the source view, and nothing starts checked, so the user has to hunt for each wanted view by eye. On a busy plan that is the slowest part of using the window, and already placed views, which the caption says stay listed for reference, make the list longer still.

The obvious approach is to clear the control and add back only the matching rows. Here that is wrong, because the control is also the only record of the selection. RefreshSheets reads views.CheckedItems to learn what is chosen, and PlaceClick reads the same collection to fill ChosenViews. A row taken out of the control takes its check mark with it, so a view checked before typing would silently drop out of the placement.

So the selection has to live outside the control. I keep two things: modeViews, the full list for the current mark mode in its original order, and picked, the set of views the user has checked. The control becomes a window onto modeViews that shows the matching rows, with each check mark taken from picked. PickedViews walks modeViews and keeps the members of picked, and both RefreshSheets and PlaceClick use it.

Order matters there. CheckedItems yields items in list order, and the entry code hands window.ChosenViews straight to SheetStagePlacement.Place, which probably places them in the sequence it gets. A hash set promises no order, so passing picked on directly could shuffle the views on the sheet. Filtering modeViews by membership gives list order whatever order the user clicked in and whatever filters were typed in between.

Take three choices: "Section 1", not placed; "Section 2", already placed; and "Detail 10", not placed. Today, with "Section 1" checked, the summary starts with "1 selected" and all three rows are on screen. Checking "Detail 10" as well makes it "2 selected", and placing returns "Section 1" then "Detail 10". The selection is right, but the only tool for finding either row is the scroll bar.

With the filter, the user checks "Section 1" and types "detail". MatchesFilter keeps only "Detail 10", so the list has one row, and the summary reads "1 selected (1 hidden by the filter)" before its usual remainder. Pressing "Select available" adds "Detail 10", giving "2 selected (1 hidden by the filter)". Placing returns "Section 1" then "Detail 10", exactly as before. Emptying the box brings back three rows with two of them checked.

The ItemCheck handler is where picked stays in step with the control. It already forces NewValue to Unchecked for anything whose State is not "Not placed", so I record the result after that correction, and a placed view can never enter the set. "Select available" goes through SetItemChecked, which raises the same event, so its loop needs no bookkeeping of its own. As it walks views.Items, it naturally covers only the rows shown.

Rebuilding the list raises ItemCheck too, because adding an item as checked changes its state. Without a guard, every keystroke would post one RefreshSheets for each checked row that is shown. RefreshSheets rebuilds the sheet list against the chosen views, and that work probably includes Revit queries per sheet. The relisting flag makes the handler return at once during a rebuild, since picked is already the source of those check marks. I reset it in a finally block so an exception cannot leave the handler switched off.

Typing does not change which views are chosen, so it has no reason to recompute compatible sheets. The only thing that moves is the hidden count. I therefore split the summary text out of RefreshSheets into UpdateSummary, and the TextChanged handler calls ListMatching and UpdateSummary alone. RefreshSheets still finishes by updating the summary, so its other callers get the same text as today whenever nothing is hidden.

"Clear" could reasonably mean either the shown rows or everything. I choose everything: a user who presses it and still sees a nonzero selection would be confused, and leftover hidden picks are precisely what this feature must not cause. The handler empties picked first and then unchecks the visible rows in the existing loop. "Select available" goes the other way, because adding views the user cannot see would be the more dangerous surprise.

Switching the mark mode calls Populate again, which resets both modeViews and picked, just as it rebuilds the check marks today. I leave the typed text alone, since someone who fails to find a view among the selected marks will probably want the same search across all marks. The consequence is that going to selected-marks mode with text in the box can check views that do not match. They are chosen, as that mode does now, and the hidden count says so.

For matching I use views.GetItemText, so the search sees the text the list control gives for an item rather than one chosen property such as the view name. That assumes ZalnetraCheckedListBox draws items from that text, which still has to be checked. The comparison is IndexOf with CurrentCultureIgnoreCase on the trimmed text, so stray spaces at either end do no harm and a blank box matches everything.

On layout, the box goes into the caption's row rather than a new body row, so no later row index has to shift. That row grows from 32 to 64 pixels and holds a small two-row table, with the caption spanning the top and the filter label and box below. The view list takes the remaining height, so it loses 32 pixels, which is a fair price. The caption's margin is cleared explicitly, because it is no longer a direct child of body.

Tests should pin down that a checked view filtered out is still in ChosenViews, that the order follows the list when the later view is checked first, and that the hidden suffix disappears once the box is emptied. "Select available" under a filter must leave hidden unchecked views alone, and "Clear" must disable Place even when some picks were hidden. A placed view must stay unchecked through any amount of typing. Finally, a filter that matches nothing should leave the selection untouched.

@@ -36,6 +36,18 @@
         /// ItemCheck handler refuse views that are already placed.
         /// </summary>
         private readonly ZalnetraCheckedListBox views = new ZalnetraCheckedListBox { Dock = DockStyle.Fill, CheckOnClick = false };
+        /// <summary>
+        /// Narrows the view list by the text of each item; a blank box lists every view.
+        /// </summary>
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// All views of the current mark mode in list order, and those of them that are checked.
+        /// The list control holds only the rows matching the filter, so its own check marks are
+        /// not the whole selection.
+        /// </summary>
+        private readonly List<ViewChoice> modeViews = new List<ViewChoice>();
+        private readonly HashSet<ViewChoice> picked = new HashSet<ViewChoice>();
+        private bool relisting;
         private readonly ComboBox sheets = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label details = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button selectAvailable = new Button { Text = "Select available", Dock = DockStyle.Fill };
@@ -49,9 +61,9 @@
             ClientSize = new Size(840, 620); MinimumSize = new Size(760, 560); StartPosition = FormStartPosition.CenterScreen;
             ZalnetraUi.ConfigureToolForm(this, "Easy Place Views 0.01.4");
             var body = new TableLayoutPanel { ColumnCount = 1, RowCount = 7, Padding = new Padding(24), Margin = Padding.Empty, BackColor = ZalnetraUi.PanelBackground };
-            // Seven rows from top: header 40, mark modes 88, list caption 32, view list taking the
-            // rest, sheet location 80, details 32, buttons 48.
-            body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); int[] rows = { 40, 88, 32 }; foreach (int h in rows) body.RowStyles.Add(new RowStyle(SizeType.Absolute, h)); body.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 80)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 32)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+            // Seven rows from top: header 40, mark modes 88, list caption and filter 64, view list
+            // taking the rest, sheet location 80, details 32, buttons 48.
+            body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); int[] rows = { 40, 88, 64 }; foreach (int h in rows) body.RowStyles.Add(new RowStyle(SizeType.Absolute, h)); body.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 80)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 32)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
             body.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = "Source view: " + context.SourceView.Name + (context.CurrentSheet == null ? "" : "    |    Sheet: " + context.CurrentSheet.SheetNumber), ForeColor = ZalnetraUi.TextPrimary }, 0, 0);
 
             var sources = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Margin = Padding.Empty };
@@ -60,7 +72,14 @@
             // mode are two independent groups.
             sources.Controls.Add(selectedMode, 0, 0); sources.Controls.Add(allMode, 1, 0); sources.Controls.Add(Note("Use only section/detail marks selected in the activated source view."), 0, 1); sources.Controls.Add(Note("Find section/detail marks in this viewport's source view; choose from the list."), 1, 1);
             body.Controls.Add(sources, 0, 1);
-            body.Controls.Add(Note("Views to place   |   Click the checkbox to include a view. Already placed views stay listed for reference."), 0, 2);
+            // The caption and the filter box share one body row, one above the other.
+            var listHead = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Margin = Padding.Empty };
+            listHead.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96)); listHead.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); listHead.RowStyles.Add(new RowStyle(SizeType.Absolute, 32)); listHead.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
+            var caption = Note("Views to place   |   Click the checkbox to include a view. Already placed views stay listed for reference.");
+            caption.Margin = Padding.Empty; listHead.Controls.Add(caption, 0, 0); listHead.SetColumnSpan(caption, 2);
+            var filterLabel = Note("Filter views"); filterLabel.Margin = Padding.Empty; listHead.Controls.Add(filterLabel, 0, 1);
+            filter.Margin = new Padding(0, 4, 0, 4); filter.BackColor = ZalnetraUi.InputBackground; filter.ForeColor = ZalnetraUi.TextPrimary; filter.BorderStyle = BorderStyle.FixedSingle; listHead.Controls.Add(filter, 1, 1);
+            body.Controls.Add(listHead, 0, 2);
             views.Margin = new Padding(0, 0, 0, 8); views.IntegralHeight = false; views.BackColor = ZalnetraUi.InputBackground; views.ForeColor = ZalnetraUi.TextPrimary; views.BorderStyle = BorderStyle.FixedSingle; body.Controls.Add(views, 0, 3);
 
             var location = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Margin = Padding.Empty };
@@ -80,12 +99,25 @@
             selectedMode.CheckedChanged += (_, __) => { if (selectedMode.Checked) Populate(context.Selected); };
             allMode.CheckedChanged += (_, __) => { if (allMode.Checked) Populate(context.All); };
             currentSheet.CheckedChanged += (_, __) => RefreshSheets(); anotherSheet.CheckedChanged += (_, __) => RefreshSheets();
-            // Unplaced items cannot be checked; the refresh is posted with BeginInvoke because
-            // CheckedItems does not yet show the new state while ItemCheck is being handled.
-            views.ItemCheck += (sender, args) => { var choice = views.Items[args.Index] as ViewChoice; if (choice == null || choice.State != "Not placed") args.NewValue = CheckState.Unchecked; if (IsHandleCreated) BeginInvoke(new Action(RefreshSheets)); };
-            // Checks every item whose State is "Not placed"; placed items stay unchecked.
+            // Placed items cannot be checked. Each accepted change is recorded in picked, and the
+            // refresh is posted with BeginInvoke so the list finishes changing the item first.
+            // While the list is being refilled its check marks come from picked, so nothing is
+            // recorded.
+            views.ItemCheck += (sender, args) =>
+            {
+                if (relisting) return;
+                var choice = views.Items[args.Index] as ViewChoice;
+                if (choice == null || choice.State != "Not placed") args.NewValue = CheckState.Unchecked;
+                if (args.NewValue == CheckState.Checked) picked.Add(choice); else picked.Remove(choice);
+                if (IsHandleCreated) BeginInvoke(new Action(RefreshSheets));
+            };
+            // Typing changes only which rows are shown, not the chosen views, so the sheets are
+            // not checked again.
+            filter.TextChanged += (_, __) => { ListMatching(); UpdateSummary(); };
+            // Checks every shown item whose State is "Not placed"; placed items stay unchecked.
             selectAvailable.Click += (_, __) => { for (int i = 0; i < views.Items.Count; i++) if (((ViewChoice)views.Items[i]).State == "Not placed") views.SetItemChecked(i, true); RefreshSheets(); };
-            clear.Click += (_, __) => { for (int i = 0; i < views.Items.Count; i++) views.SetItemChecked(i, false); RefreshSheets(); };
+            // Drops the whole selection, including views hidden by the filter.
+            clear.Click += (_, __) => { picked.Clear(); for (int i = 0; i < views.Items.Count; i++) views.SetItemChecked(i, false); RefreshSheets(); };
             place.Click += PlaceClick; close.Click += (_, __) => { DialogResult = DialogResult.Cancel; Close(); };
             // The current radio states are saved whenever the window closes, whether by Place,
             // Close or Cancel.
@@ -110,11 +142,41 @@
 
         private void Populate(IEnumerable<ViewChoice> choices)
         {
-            views.Items.Clear();
+            modeViews.Clear(); modeViews.AddRange(choices);
+            picked.Clear();
             // In selected-marks mode, unplaced views start checked; in all-marks mode, the list
             // starts with nothing checked.
-            foreach (var choice in choices) views.Items.Add(choice, selectedMode.Checked && choice.State == "Not placed");
+            foreach (var choice in modeViews) if (selectedMode.Checked && choice.State == "Not placed") picked.Add(choice);
+            ListMatching();
             RefreshSheets();
+        }
+
+        /// <summary>
+        /// Refills the list control with the views that match the filter, checked as recorded.
+        /// </summary>
+        private void ListMatching()
+        {
+            relisting = true;
+            views.BeginUpdate();
+            try
+            {
+                views.Items.Clear();
+                foreach (var choice in modeViews.Where(MatchesFilter)) views.Items.Add(choice, picked.Contains(choice));
+            }
+            finally { views.EndUpdate(); relisting = false; }
+        }
+
+        private bool MatchesFilter(ViewChoice choice)
+        {
+            return views.GetItemText(choice).IndexOf(filter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the checked views in list order, whether or not the filter shows them.
+        /// </summary>
+        private List<ViewChoice> PickedViews()
+        {
+            return modeViews.Where(picked.Contains).ToList();
         }
 
         /// <summary>
@@ -124,7 +186,7 @@
         private void RefreshSheets()
         {
             if (IsDisposed) return;
-            var chosen = views.CheckedItems.Cast<ViewChoice>().ToList();
+            var chosen = PickedViews();
             var formerSheet = sheets.SelectedItem as SheetChoice;
             sheets.Items.Clear();
             // Current-sheet mode lists only the current sheet; otherwise every sheet except the
@@ -141,14 +203,24 @@
             // In current-sheet mode the drop-down shows its single sheet but stays disabled.
             sheets.Enabled = anotherSheet.Checked;
             place.Enabled = chosen.Count > 0 && sheets.SelectedItem != null;
-            details.Text = chosen.Count + " selected  |  " + context.Unresolved + " marks could not be matched safely  |  " + sheets.Items.Count + " compatible sheets";
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            var chosen = PickedViews();
+            // Chosen views outside the filter are still placed, so the summary counts them openly.
+            int hidden = chosen.Count(c => !MatchesFilter(c));
+            string selection = chosen.Count + " selected";
+            if (hidden > 0) selection += " (" + hidden + " hidden by the filter)";
+            details.Text = selection + "  |  " + context.Unresolved + " marks could not be matched safely  |  " + sheets.Items.Count + " compatible sheets";
         }
 
         private void PlaceClick(object sender,EventArgs args)
         {
             // Checks again that a view and a sheet are chosen before returning OK; otherwise the
             // click does nothing.
-            ChosenViews=views.CheckedItems.Cast<ViewChoice>().ToList(); var chosen=sheets.SelectedItem as SheetChoice;
+            ChosenViews=PickedViews(); var chosen=sheets.SelectedItem as SheetChoice;
             if(ChosenViews.Count==0||chosen==null) return; Destination=chosen.Sheet; DialogResult=DialogResult.OK; Close();
         }
     }
